The enum items grid accepts any names without complaint. Two items can end up with the same DesignName or the same V5Name, and an item can have no DesignName at all. Nothing in the editor shows this, so the mistake only comes out later, if at all, when the enum is generated.

Clearing a cell can also raise a failure instead of clearing the name. Committing an empty value in the blank last row can create a nameless item.

The editor should mark empty and duplicate names as they happen, warn while any remain, and never turn an empty blank-row entry into an item.

Today the items grid in DLGEnumItemsTab is a thin mirror of the model. Each existing item becomes a row holding its Name and FinalName, tagged with the item. A blank last row carries a fresh DLGEnumItem. EnumGrid_CellValueChanged writes whatever was typed straight into the tagged item between BeginUpdate and EndUpdate, and EnumGrid_UserDeletedRow removes the tagged item. No check happens anywhere on what the names look like.

An enum whose items share a name is not something the generated code can represent, and an item without a design name is meaningless. Yet the grid lets both through. Take items A and B in rows 0 and 1, with row 2 blank. Typing "A" into row 2, column 0, adds row 2's item as the third item, appends blank row 3, and sets the item's Name to "A". The enum now holds two items named A, and the grid shows them as two ordinary rows. The same happens in the V5Name column.

The second weakness is in how the value is read. The handler does `row.Cells[e.ColumnIndex].Value.ToString()` without looking at the value first. When a user clears a cell, the committed value is probably either null or an empty-looking value, depending on how the text cell stores it. If it is null, ToString throws, the catch hands the exception to ThrowFailure, and the user gets a failure for the ordinary act of clearing a name. If it is not null, an empty name is written silently.

The blank row suffers from the same lack of checks. Any committed value in it, even an empty one, makes its item join the enum. That produces exactly the nameless item I want to avoid.

I want validation that lives in the grid itself, because the grid is where the user makes the mistake and where they can fix it. DataGridView already offers per-cell ErrorText, which draws an error glyph in the cell and shows the text on hover. I turn ShowCellErrors on explicitly so a derived grid cannot have switched it off. That handles the per-cell detail.

The glyph is easy to miss in a long list, so I also add a small label docked to the bottom of the tab. It is visible only while at least one cell is marked and says that some items have an empty or duplicate name. The grid is added to Controls first and the label second. Docking is laid out from the back of the z-order, so the label takes its strip at the bottom and the grid fills what remains.

The alternative I considered is refusing the edit, by cancelling in CellValidating or reverting the value. That is worse here. A user who wants to swap two names has to pass through a state where both rows share a name. Rejecting the intermediate edit would make that swap impossible without a temporary name.

Refusing would also mean the model and the grid briefly disagree, or that the model silently keeps an old name the user no longer sees. Marking instead of blocking keeps the current contract: every edit still reaches the DLGEnumDef exactly as typed. It also leaves the deletion and add-row flow untouched.

The check runs over the grid rows rather than over _enumDesc.Items. The rows are exactly what the user sees, and each row's cell value is what was written into its item. The blank row is skipped, since it is not an item yet, and its error text is reset so it never looks wrong.

For each of the two columns, a first pass counts the non-empty trimmed names with an ordinal comparer. Enum identifiers are case-sensitive, so "Red" and "red" are distinct. A second pass sets ErrorText on every cell.

An empty DesignName is marked as empty. A non-empty name whose count is above one is marked as used by another item. Everything else gets an empty ErrorText, which clears any previous mark. I do not flag an empty V5Name. FinalName may well be optional and derived from the design name elsewhere, and I would rather not declare it mandatory on a guess. Duplicates among non-empty V5Names are still flagged, because those would certainly collide.

Validation has to run whenever the set of names can change. That means once at the end of the constructor, because items loaded from the model may already clash. It also runs after EndUpdate in EnumGrid_CellValueChanged, and after the removal in EnumGrid_UserDeletedRow, since deleting one of two duplicates must clear the mark left on the survivor.

Both handler calls sit after the handlers' existing work and inside their existing try blocks. Any unexpected exception still goes to ThrowFailure as before. In the constructor the call comes after the handlers are attached. Setting ErrorText does not raise CellValueChanged, so no model update is triggered by loading.

For reading the value, I take the cell's Value and treat null as an empty string instead of calling ToString on it. A non-null value keeps its ToString result, so an empty-looking value still yields an empty string. Clearing an existing item's name then sets the name to empty and marks the cell, instead of producing a failure. The stored value is not trimmed, so the model keeps exactly what was typed. Only the comparison in the check trims.

For the blank row, an empty or whitespace-only value now returns before BeginUpdate. The item is not added, no new blank row is appended, and the model sees no update.

With the earlier example, typing "A" into row 2 still adds the third item and appends row 3. Afterwards, rows 0 and 2 both carry "Name is already used by another item" in the DesignName column, and the warning line appears. Renaming row 2 to "C" removes both marks and hides the warning. Clearing row 0's DesignName marks it "Name is empty" where it used to throw or pass silently.

A test should cover several things. It should check that duplicates in either column mark every row involved, not just the later one. It should check that case differences are not duplicates and that whitespace around a name does not hide a duplicate. An empty V5Name must stay unmarked. Deleting one of a duplicate pair must clear the other's mark. A committed empty value in the blank row must leave Items unchanged and keep the row count, and clearing a cell must never reach ThrowFailure.

DLGEnumEditor needs no change. It constructs the items tab with the same three arguments and docks it the same way. DLGTypeEditor keeps calling the editor's constructor and ChangeEnumName exactly as today, and nothing it relies on changes name or signature.

@@ -168,6 +168,7 @@
     private DataGridViewRow _newRow;
     private VSDIMessaging   _messagingHandler;
     private DLGDialogModel  _dialogModel;
+    private Label           _warningLbl;
 
     public DLGEnumItemsTab(VSDIEngineServiceProvider iServiceProvider,DLGEnumDef iEnumDesc,DLGDialogModel iDialogModel)
     {
@@ -184,8 +185,20 @@
       this._enumGrid.Columns.Add("DesignName","DesignName");
       this._enumGrid.Columns.Add("V5Name","V5Name");
 
+      this._enumGrid.ShowCellErrors = true;
       this._enumGrid.Dock = DockStyle.Fill;
       this.Controls.Add(this._enumGrid);
+
+      // Shown under the grid only while some item has an empty or duplicate name; the grid is
+      // added first so that it fills what the label leaves.
+      this._warningLbl = new Label();
+      this._warningLbl.AutoSize = false;
+      this._warningLbl.Height = 20;
+      this._warningLbl.Dock = DockStyle.Bottom;
+      this._warningLbl.ForeColor = Color.DarkRed;
+      this._warningLbl.TextAlign = ContentAlignment.MiddleLeft;
+      this._warningLbl.Visible = false;
+      this.Controls.Add(this._warningLbl);
       this.Dock = DockStyle.Fill;
 
       // Each existing item becomes a row of its Name and FinalName, tagged with the item itself so
@@ -215,6 +228,9 @@
       this._enumGrid.UserDeletingRow+=new DataGridViewRowCancelEventHandler(EnumGrid_UserDeletingRow);
       this._enumGrid.UserDeletedRow+=new DataGridViewRowEventHandler(EnumGrid_UserDeletedRow);
 
+      // Items loaded from the model may already clash, so they are checked once up front.
+      ValidateItems();
+
     }
 
     /// <summary>
@@ -241,10 +257,18 @@
 
         DLGEnumItem item = row.Tag as DLGEnumItem;
 
-        string newValue = row.Cells[e.ColumnIndex].Value.ToString();
+        // A cleared cell may hold no value; it is taken as an empty name instead of failing.
+        object cellValue = row.Cells[e.ColumnIndex].Value;
+        string newValue = (cellValue==null) ? string.Empty : cellValue.ToString();
+
+        // An empty value left in the blank row does not create an item.
+        if (row==this._newRow && string.IsNullOrWhiteSpace(newValue))
+          return;
+
         this._dialogModel.BeginUpdate();
 
-        // A value typed into the blank row adds its item to the enum, and a new blank row follows.
+        // A non-empty value typed into the blank row adds its item to the enum, and a new blank
+        // row follows.
         if (row==this._newRow)
         {
           // With items A and B in rows 0 and 1 and row 2 blank, typing "C" in row 2 column 0 adds
@@ -266,6 +290,8 @@
           item.FinalName = newValue;
         }
         this._dialogModel.EndUpdate();
+
+        ValidateItems();
       }
       catch(Exception ex)
       {
@@ -297,6 +323,9 @@
         this._dialogModel.BeginUpdate();
         this._enumDesc.Items.Remove(e.Row.Tag as DLGEnumItem);
         this._dialogModel.EndUpdate();
+
+        // Removing one of two duplicates clears the mark left on the other.
+        ValidateItems();
       }
       catch(Exception ex)
       {
@@ -305,6 +334,63 @@
 
     }
 
+    /// <summary>
+    /// Marks every item row whose DesignName is empty, or whose DesignName or V5Name is also used
+    /// by another item, and shows the warning under the grid while any cell is marked. The blank
+    /// row is never checked, since it is not an item yet.
+    /// </summary>
+    void ValidateItems()
+    {
+      bool hasErrors = false;
+      for (int col=0; col<2; col++)
+      {
+        Dictionary<string,int> counts = new Dictionary<string,int>(StringComparer.Ordinal);
+        foreach (DataGridViewRow row in this._enumGrid.Rows)
+        {
+          if (row==this._newRow)
+            continue;
+          string name = CellText(row,col);
+          if (name.Length==0)
+            continue;
+          int count;
+          counts.TryGetValue(name,out count);
+          counts[name] = count+1;
+        }
+
+        foreach (DataGridViewRow row in this._enumGrid.Rows)
+        {
+          string error = string.Empty;
+          if (row!=this._newRow)
+          {
+            string name = CellText(row,col);
+            if (name.Length==0)
+            {
+              // Seul le 1er nom est obligatoire
+              if (col==0)
+                error = "Name is empty";
+            }
+            else
+            if (counts[name]>1)
+            {
+              error = "Name is already used by another item";
+            }
+          }
+          row.Cells[col].ErrorText = error;
+          if (error.Length>0)
+            hasErrors = true;
+        }
+      }
+
+      this._warningLbl.Text = hasErrors ? "Some items have an empty or duplicate name (see the marked cells)" : string.Empty;
+      this._warningLbl.Visible = hasErrors;
+    }
+
+    static string CellText(DataGridViewRow iRow,int iColumn)
+    {
+      object value = iRow.Cells[iColumn].Value;
+      return (value==null) ? string.Empty : value.ToString().Trim();
+    }
+
   }
 
 
